In the result card's styles, the normal, hover and pressed look of a button is spelled out separately for the ordinary and the main button. Changing how buttons react means editing both in step. State that rule once, with both buttons looking exactly as they do now.

CardStyles gives cBtn and cBtnMain their look with the same four statements each. The normal state gets one background, the hover and active states both get the hover background, and a single text colour goes to all three states. Only the textures and the colour differ. The rule that a pressed button looks like a hovered one is therefore written twice, and nothing keeps the two copies in agreement. Somebody who gives pressed buttons a different treatment could easily change cBtn and miss cBtnMain.

I move the four assignments into a small static helper, ButtonLook, which takes the style, the idle texture, the hover texture and the text colour. Each button then needs one call. I considered relying on the copy more, because cBtnMain is already built with new GUIStyle(cBtn). However, the copy carries over the values of cBtn, and the main button needs its own value in every one of these slots, so the copy saves nothing here. A helper that also set the font, border and alignment would cover too much: cBtnMain already gets those from the copy, and the font size is a separate one-line override.

For cBtn, the present lines put tBtn in normal.background, tBtnHover in hover.background and active.background, and the colour (0.92, 0.94, 0.97) in all three text colours. Calling ButtonLook with tBtn, tBtnHover and that colour assigns the same values. For cBtnMain, tBtnMain, tBtnMainHover and (0.10, 0.06, 0.02) end up in the same slots as before.

The order around the copy matters. The call for cBtnMain has to come after new GUIStyle(cBtn), and the helper must write all three states, otherwise the main button would keep a background or the light text from cBtn. The existing comment about copying and then overriding stays true. A test should check both styles after CardStyles has run: hover and active share one background, and all three text colours are equal within each style but differ between the two.

@@ -629,6 +629,15 @@
         return roundStyle;
     }
 
+    // Вид кнопки: фон покоя, фон наведения и один цвет текста на все состояния.
+    static void ButtonLook(GUIStyle s, Texture2D idle, Texture2D hover, Color text) {
+        s.normal.background = idle;
+        // A pressed button looks the same as a hovered one.
+        s.hover.background = hover;
+        s.active.background = hover;
+        s.normal.textColor = s.hover.textColor = s.active.textColor = text;
+    }
+
     // Стили и текстуры карточки, создаются один раз.
     static void CardStyles() {
         // Built once; cName doubles as the flag that everything here exists.
@@ -673,17 +682,11 @@
         cBtn.fontStyle = FontStyle.Bold;
         cBtn.alignment = TextAnchor.MiddleCenter;
         cBtn.border = new RectOffset(10, 10, 10, 10);
-        cBtn.normal.background = tBtn;
-        cBtn.hover.background = tBtnHover;
-        cBtn.active.background = tBtnHover;
-        cBtn.normal.textColor = cBtn.hover.textColor = cBtn.active.textColor = new Color(0.92f, 0.94f, 0.97f);
+        ButtonLook(cBtn, tBtn, tBtnHover, new Color(0.92f, 0.94f, 0.97f));
         // Copies cBtn, then overrides the size, backgrounds and text colour for the main button.
         cBtnMain = new GUIStyle(cBtn);
         cBtnMain.fontSize = 15;
-        cBtnMain.normal.background = tBtnMain;
-        cBtnMain.hover.background = tBtnMainHover;
-        cBtnMain.active.background = tBtnMainHover;
-        cBtnMain.normal.textColor = cBtnMain.hover.textColor = cBtnMain.active.textColor = new Color(0.10f, 0.06f, 0.02f);
+        ButtonLook(cBtnMain, tBtnMain, tBtnMainHover, new Color(0.10f, 0.06f, 0.02f));
     }
 
     // Плитка карточки: квадрат со скруглёнными углами, сплошная.
